When the rice blob being scooped from runs short of a full portion while the nori still needs rice, placing stops and the player has to start over on another blob. Let placing carry on from another available blob of the same rice, and end by itself when there is none.

The place action is only accepted while HasEnoughRiceInContainer is true, meaning the current blob holds at least BlobOnNoriPortionQuantity. After a portion goes in, the only question asked is whether the holder has enough rice. If it does not, nothing considers whether the same blob can feed the next press. A blob that drops below one portion therefore leaves the interaction open with the place action refused, and one that disappears ends it, as the header says. Either way the player has to go back and pick a new blob by hand, even with plenty of the same rice at hand.

The check belongs right after AddRiceBlob, because that is when the blob shrinks and when it is known whether the holder still needs rice. I keep the current blob while it can supply a portion, and otherwise take the first one in ProductsProvider.AllAvailableProductParts that passes CanTakeFromProduct and whose ID equals the holder's RiceId. Simply ending when the blob runs short would be smaller, but it still makes the player restart for every small blob. Matching on RiceId matters because CanAddRiceToHolder guards against mixing rice, and by then the holder has rice to compare with.

Take a portion of 50 and a holder that needs three portions. With a blob of 100 and another of 200 of the same rice, two presses use up the first blob today and the third cannot be placed. With the change the second press moves on to the 200 blob, and the third leaves it at 150. With a single blob of 80, one press leaves 30; 30 >= 50 is false, so today the interaction idles until back input. With the change it completes straight away.

The used-up blob may still be in the product list during that frame, but it is under one portion, so CanTakeFromProduct rejects it. I also check it against null first, since removing its mass may destroy it. The maki stand view model calls CanTakeFromProduct too, so that method keeps its signature and its rule. Tests should pin down the switch to a matching blob, the refusal of a different rice, and completion when nothing suitable remains. The header comment needs to describe the new ending.

@@ -3,7 +3,8 @@
  * the active mat content until the rice holder has enough. Each press moves one portion: a
  * fraction of the blob's stats is cloned into the holder, that mass is removed from the blob, and
  * a rice visual is added to the surface. The next rice spot is then activated for input. The
- * interaction ends on back input, when the blob is gone, or when the holder reports enough rice;
+ * interaction moves on to another blob of the same rice when the current one runs short. It ends
+ * on back input, when the blob is gone or none can supply a portion, or when the holder has enough;
  * completion deactivates every rice spot.
  */
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             {
                 AddRiceBlob();
 
-                if (activeContent.RiceHolder.HasEnoughRice)
+                if (activeContent.RiceHolder.HasEnoughRice || !TryKeepPortionAvailable())
                 {
                     Complete();
                 }
@@ -98,6 +99,28 @@
         private bool HasEnoughRiceInContainer()
         {
             return this.sushiRiceBlob.Quantity >= riceConfiguration.BlobOnNoriPortionQuantity;
+        }
+
+        private bool TryKeepPortionAvailable()
+        {
+            if (sushiRiceBlob != null && HasEnoughRiceInContainer())
+            {
+                return true;
+            }
+
+            // The current blob ran short, so the first available blob of the holder's rice takes over.
+            var products = this.rollingMat.ProductsProvider.AllAvailableProductParts;
+            for (var index = 0; index < products.Count; index++)
+            {
+                BlobProductPart blob = CanTakeFromProduct(products[index]) ? products[index].GetComponent<BlobProductPart>() : null;
+                if (blob != null && blob.ID == activeContent.RiceHolder.RiceId)
+                {
+                    sushiRiceBlob = blob;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CanAddRiceToHolder()
